The permitted commands of a SpecificReadCommandSelectionStrategy can be replaced on a live instance, but the payload limit cannot. It is fixed at construction and cannot even be read back. A caller whose usable payload size changes has to build a new strategy and hand it to everything that holds the old one. Let callers read and change the limit on an existing instance through MaximumPayloadSize, with a change taking effect from the next selection. Values below 1 must be refused, leaving the current limit in place. Construction and its errors must stay as they are.

Two inputs shape each selection among several commands: the set of permitted commands and the maximum payload size. They are treated differently today. The permitted commands sit behind a property with a validating setter, so they can be swapped at any time. The payload size sits in a private readonly field that is assigned once in the constructor, so it can be neither inspected nor adjusted afterwards.

Nothing in the selection itself needs that restriction. When there is a choice to make, GetCompatibleReadCommand calls the strategy factory afresh and passes it the current PermittedCommands and the payload size. No previously built strategy is kept, so a changed limit has no stale state to fight with. The only obstacles are the readonly modifier and the lack of a public member.

I give the limit the same shape as the permitted commands: a mutable backing field, and a MaximumPayloadSize property whose setter validates. The alternative is an extra payload argument on the selection method, but that method probably implements the strategy interface, and a per-call argument would push the limit onto every caller that only wants a command. A property leaves those callers alone and matches how the other input is already replaced.

Validation needs some care. The constructor rejects sizes below 1, and its comment gives the reason: the default strategy must never divide by zero. Once the value can change later, a constructor check alone no longer upholds that, so the setter applies the same lower bound of 1. I keep the constructor's own check as well and let it assign through the property. Without it, a bad constructor argument would be reported under the name value instead of maximumPayloadSize, and that would alter an error callers get today. The permitted commands are already checked twice in this way, so the pattern is not new here.

Take a strategy built with two permitted commands and a payload size of 512. At present every selection hands 512 to the factory for the life of the object, and a caller who needs 128 must construct another instance. With the property, assigning 128 means the next call hands 128 to the factory, together with the same two commands. Reading the property gives 512 before the assignment and 128 after it.

Now take an assignment of 0 on that same instance. The check throws before the backing field is written, so the limit stays at 128 and later selections carry on with it. A value of 1 is the smallest accepted. Passing 0 to the constructor still fails there, with maximumPayloadSize as the parameter name, because that check runs before the property is touched.

One behaviour deserves a remark in the documentation. The limit only matters when several commands are permitted, since with a single one there is nothing to choose and no strategy is built. A caller who lowers the limit on such an instance could otherwise expect it to be enforced. The property's remarks therefore say so. The comments on the constructor check and on the factory call also need to cover both inputs, because a replaced limit now takes effect on the next selection just as a replaced collection does. Setting the two properties is still two separate steps, so a selection running on another thread between them could see one new value and one old; I add no locking for that.

Tests should use a recording strategy factory with two commands and check the size it receives before and after an assignment. They should also check that assigning 0 throws ArgumentOutOfRangeException and leaves the earlier value readable, that 1 is accepted, and that the constructor still reports maximumPayloadSize for a bad argument. A last case can replace the permitted commands and confirm that the adjusted limit survives.

@@ -15,7 +15,11 @@
     public class SpecificReadCommandSelectionStrategy : IReadCommandSelectionStrategy
     {
         private readonly StrategyFactory _strategyFactory;
-        private readonly int _maximumPayloadSize;
+        /// <summary>
+        /// The setter validates every assignment, including the one made in the constructor. The
+        /// field is therefore never below 1 after construction.
+        /// </summary>
+        private int _maximumPayloadSize;
         /// <summary>
         /// The setter validates every assignment, including the one made in the constructor. The
         /// field is therefore never null or empty after construction.
@@ -37,6 +41,27 @@
             set
             {
                 _permittedCommands = value.ThrowIfNullOrEmpty(nameof(value));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum payload size used when selecting among several permitted commands.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next selection onwards. It has no effect while only one
+        /// command is permitted, because there is then nothing to choose.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not a positive whole number.</exception>
+        public int MaximumPayloadSize
+        {
+            get
+            {
+                return _maximumPayloadSize;
+            }
+
+            set
+            {
+                _maximumPayloadSize = value.ThrowIfLessThan(nameof(value), 1);
             }
         }
 
@@ -66,9 +91,10 @@
             // or empty input.
             PermittedCommands = permittedCommands.ThrowIfNullOrEmpty(nameof(permittedCommands));
             _strategyFactory = strategyFactory.ThrowIfNull(nameof(strategyFactory));
-            // Payload sizes below 1 are rejected, so the default strategy built later never
-            // divides by zero.
-            _maximumPayloadSize = maximumPayloadSize.ThrowIfLessThan(nameof(maximumPayloadSize), 1);
+            // Payload sizes below 1 are rejected here and again by the setter, so the default
+            // strategy built later never divides by zero. The check here reports the name of the
+            // constructor parameter.
+            MaximumPayloadSize = maximumPayloadSize.ThrowIfLessThan(nameof(maximumPayloadSize), 1);
         }
 
         /// <summary>
@@ -96,9 +122,10 @@
             }
             else
             {
-                // A new strategy is built on every call from the current PermittedCommands.
-                // Replacing the collection later takes effect on the next selection.
-                return _strategyFactory(PermittedCommands, _maximumPayloadSize).GetCompatibleReadCommand(elementsToRead, contextProperties);
+                // A new strategy is built on every call from the current PermittedCommands and
+                // MaximumPayloadSize. Replacing either of them later takes effect on the next
+                // selection.
+                return _strategyFactory(PermittedCommands, MaximumPayloadSize).GetCompatibleReadCommand(elementsToRead, contextProperties);
             }
         }
 
